The FromObject readers for the records that ChipExParams nests (ChipLimitEffect, ChipLimitEffectParam, WeaponoidAbility and ChipBoostSkill) repeat the same four-line block for every integer field: set a key, check that it is present and non-null, convert it with MsgPack.TypeConv.toInt, and assign it. WeaponoidAbility and ChipBoostSkill are almost nothing but this block. Because the key letter and the field sit on different lines, a wrong letter is easy to miss in review. The integer reads in these records should be compact and shared, with exactly the same results for every input.

Today each integer field in these four records is read by the same block. A shared `key` local is set to a letter, `pack.ContainsKey (key) && pack [key] != null` is checked, and the field is assigned `MsgPack.TypeConv.toInt (pack [key])`. WeaponoidAbility does this seven times, for "a" to "g". ChipBoostSkill does it nine times, for "a" to "i". ChipLimitEffectParam does it three times for its numbers, and ChipLimitEffect twice for its quest numbers. Each block spans four lines plus a blank line, and the only parts that differ are the letter and the field name. Those two parts sit on different lines, so a reader has to match them by eye.

The pattern itself is correct. The trouble is that it is copied out by hand. The integer records are exactly where a new field gets added by copying the block above it, and a missed letter change gives two fields that silently read the same key. One line per field, holding both the letter and the target, makes that kind of mistake visible.

I plan to add one small helper, an internal static class placed just before ChipLimitEffect. It has a single method, ReadInt, that takes the pack, the key and a ref int. Its body is the existing check and conversion, unchanged: if the key is present and its value is non-null, it assigns `MsgPack.TypeConv.toInt (pack [key])` to the ref target. Otherwise it does nothing. Each integer read then becomes a call such as `ExParamsPackReader.ReadInt (pack, "h", ref instance.skillValue3);`.

I use ref rather than a return value because the current blocks leave the field untouched when the key is missing or null. With ref, the field keeps whatever the constructor gave it, zero for every int here, and I don't need a "default if missing" argument that would have to repeat that value at every call site. Passing a field of the local `instance` by ref is legal because these are instance fields of reference types, not properties.

I use the same `ContainsKey` plus indexer check that the code uses now, not `TryGetValue`. That keeps the semantics identical for any IDictionary implementation the MsgPack layer hands in, and it keeps the conversion call character for character the same as before. The helper is internal, so it adds nothing to the public surface of this namespace, and code in other assemblies is unaffected.

I deliberately keep the helper to integers. The three growth rates in ChipExParams use an unboxing `(float)` cast, which throws on a boxed double. The strings in ChipLimitEffectParam use a reference cast, which throws on a non-string. The times in ChipLimitEffect go through `toLong` into the `DateTime(long)` constructor. A generic reader or a convert-everything helper would change what those reads accept or throw. A refactor must not do that, so those blocks keep their current shape and their `key` local.

For scope, I convert only the records that ChipExParams nests. WeaponoidAbility and ChipBoostSkill become one line per field and no longer need the `key` local at all, so their `string key;` declarations go away. ChipLimitEffect still reads "a", "b" and "e" through `key`, and ChipLimitEffectParam still reads "d" to "g" through it, so both keep the declaration and only their integer blocks change. ChipExParams itself and the stack classes repeat the same pattern too, but they are larger, and their letter layouts interleave with inherited fields. I would rather convert them separately now that the helper exists than widen this change.

The comments need care. In ChipLimitEffectParam, the note that keys "a" to "c" carry the numbers and "d" to "g" the strings currently sits inside the "a" block. I move it above the three calls, unchanged. In WeaponoidAbility, the comment on field order already sits above the reads and stays as it is. The remark that toInt is used rather than an unboxing cast is copied into the helper, where it now belongs. The file header's claim that FromObject fills only fields whose key is present and non-null stays true.

Take an example input for ChipBoostSkill: a pack with "a" boxed as a long 3, "h" boxed as an int 7, "i" mapped to null, and no other keys. Under the present lines, skillCost becomes `toInt(3L)` = 3 and skillValue3 becomes 7. The "i" block is skipped because its value is null, so abilityid stays 0, and every other field stays 0 because its key is absent. Under the new lines, ReadInt makes the same check, so skillCost is 3, skillValue3 is 7, abilityid is 0 and the rest are 0.

A second example is ChipLimitEffect with "c" = 12, "d" missing and "e" holding an empty list. Today startQuestNO is 12, endQuestNO stays 0 and effects becomes a zero-length array. After the change, the "c" and "d" reads go through ReadInt and give 12 and 0, and the untouched "e" block still yields a zero-length array. The times stay at DateTime.MinValue because "a" and "b" are absent, exactly as before.

On edge cases, ReadInt dereferences `pack`, so it must never see a null pack. Every converted FromObject already returns early on `pack == null` before any read, and the calls sit after that guard, so a null pack still yields a default instance. That matters because ChipExParams passes the as-cast result for "w", "y" and "aa", which is null when the entry is not a dictionary. If toInt throws for some value it cannot convert, it throws from inside ReadInt just as it threw from the inline block, so error behaviour does not change either.

Nothing outside this file should notice. The serializers that read `boostSkill`, `abilityid` and the WeaponoidAbility effect fields get the same values. The friend-side code that calls `limitEffect.ToObject()` is untouched, because no ToObject method changes and the key letters on the wire stay exactly as they are.

For tests, I would pin a round trip through ToObject and FromObject for ChipBoostSkill and WeaponoidAbility with a distinct value in every field. That catches any letter that got swapped while collapsing the blocks. I would also add a pack where some keys are present with null values and others are absent, and check that those fields come back as 0. A pack whose integers are boxed as long should still convert through toInt. For ChipLimitEffectParam, a case mixing a non-null string with the three numbers confirms that the string reads were left alone.

The call sites read in field order, with letters ascending, so a later reviewer can check each call against the matching `pack.Add` line in ToObject at a glance. That pairing is the invariant the class comments say must hold.

@@ -374,6 +374,25 @@
 	}
 	
 	/// <summary>
+	///  追加パラメータ読み出しの補助
+	/// </summary>
+	internal static class ExParamsPackReader
+	{
+		/// <summary>
+		///  キーが存在し値がnullでない場合のみint値を読み出す
+		/// </summary>
+		public static void ReadInt (IDictionary<string, object> pack, string key, ref int value)
+		{
+			// A missing or null entry leaves value untouched, so the field keeps its default.
+			// The value goes through MsgPack.TypeConv.toInt rather than an unboxing cast,
+			// which would accept only a value boxed exactly as int.
+			if (pack.ContainsKey (key) && pack [key] != null) {
+				value = MsgPack.TypeConv.toInt (pack [key]);
+			}
+		}
+	}
+
+	/// <summary>
 	/// チップ限定効果情報
 	/// </summary>
 	public class ChipLimitEffect
@@ -425,15 +444,8 @@
 				instance.endTime = new System.DateTime (MsgPack.TypeConv.toLong (pack [key]));
 			}
 
-			key = "c";
-			if (pack.ContainsKey (key) && pack [key] != null) {
-				instance.startQuestNO = MsgPack.TypeConv.toInt (pack [key]);
-			}
-
-			key = "d";
-			if (pack.ContainsKey (key) && pack [key] != null) {
-				instance.endQuestNO = MsgPack.TypeConv.toInt (pack [key]);
-			}
+			ExParamsPackReader.ReadInt (pack, "c", ref instance.startQuestNO);
+			ExParamsPackReader.ReadInt (pack, "d", ref instance.endQuestNO);
 
 			// A non-null entry must be an IList<object>. The array is sized to the list's count,
 			// so an empty list yields a zero-length array rather than null.
@@ -516,22 +528,11 @@
 
 			string key;
 
-			key = "a";
-			if (pack.ContainsKey (key) && pack [key] != null) {
-				// Keys "a" to "c" carry the three numbers and "d" to "g" the four strings, in
-				// field order.
-				instance.effectID = MsgPack.TypeConv.toInt (pack [key]);
-			}
-
-			key = "b";
-			if (pack.ContainsKey (key) && pack [key] != null) {
-				instance.effectValue = MsgPack.TypeConv.toInt (pack [key]);
-			}
-
-			key = "c";
-			if (pack.ContainsKey (key) && pack [key] != null) {
-				instance.friendStatus = MsgPack.TypeConv.toInt (pack [key]);
-			}
+			// Keys "a" to "c" carry the three numbers and "d" to "g" the four strings, in
+			// field order.
+			ExParamsPackReader.ReadInt (pack, "a", ref instance.effectID);
+			ExParamsPackReader.ReadInt (pack, "b", ref instance.effectValue);
+			ExParamsPackReader.ReadInt (pack, "c", ref instance.friendStatus);
 
 			key = "d";
 			if (pack.ContainsKey (key) && pack [key] != null) {
@@ -615,44 +616,15 @@
 				return instance;
 			}
 
-			string key;
-
 			// Keys "a" to "g" follow field order: effectID, the two effect parameters, the three
 			// effect values, then trigger.
-			key = "a";
-			if (pack.ContainsKey (key) && pack [key] != null) {
-				instance.effectID = MsgPack.TypeConv.toInt (pack [key]);
-			}
-
-			key = "b";
-			if (pack.ContainsKey (key) && pack [key] != null) {
-				instance.effectParamA = MsgPack.TypeConv.toInt (pack [key]);
-			}
-
-			key = "c";
-			if (pack.ContainsKey (key) && pack [key] != null) {
-				instance.effectParamB = MsgPack.TypeConv.toInt (pack [key]);
-			}
-
-			key = "d";
-			if (pack.ContainsKey (key) && pack [key] != null) {
-				instance.effectValueA = MsgPack.TypeConv.toInt (pack [key]);
-			}
-
-			key = "e";
-			if (pack.ContainsKey (key) && pack [key] != null) {
-				instance.effectValueB = MsgPack.TypeConv.toInt (pack [key]);
-			}
-
-			key = "f";
-			if (pack.ContainsKey (key) && pack [key] != null) {
-				instance.effectValueC = MsgPack.TypeConv.toInt (pack [key]);
-			}
-
-			key = "g";
-			if (pack.ContainsKey (key) && pack [key] != null) {
-				instance.trigger = MsgPack.TypeConv.toInt (pack [key]);
-			}
+			ExParamsPackReader.ReadInt (pack, "a", ref instance.effectID);
+			ExParamsPackReader.ReadInt (pack, "b", ref instance.effectParamA);
+			ExParamsPackReader.ReadInt (pack, "c", ref instance.effectParamB);
+			ExParamsPackReader.ReadInt (pack, "d", ref instance.effectValueA);
+			ExParamsPackReader.ReadInt (pack, "e", ref instance.effectValueB);
+			ExParamsPackReader.ReadInt (pack, "f", ref instance.effectValueC);
+			ExParamsPackReader.ReadInt (pack, "g", ref instance.trigger);
 			
 			return instance;
 		}
@@ -720,52 +692,15 @@
 				return instance;
 			}
 
-			string key;
-
-			key = "a";
-			if (pack.ContainsKey (key) && pack [key] != null) {
-				instance.skillCost = MsgPack.TypeConv.toInt (pack [key]);
-			}
-
-			key = "b";
-			if (pack.ContainsKey (key) && pack [key] != null) {
-				instance.skillType = MsgPack.TypeConv.toInt (pack [key]);
-			}
-
-			key = "c";
-			if (pack.ContainsKey (key) && pack [key] != null) {
-				instance.triggerId = MsgPack.TypeConv.toInt (pack [key]);
-			}
-
-			key = "d";
-			if (pack.ContainsKey (key) && pack [key] != null) {
-				instance.skillParam1 = MsgPack.TypeConv.toInt (pack [key]);
-			}
-
-			key = "e";
-			if (pack.ContainsKey (key) && pack [key] != null) {
-				instance.skillParam2 = MsgPack.TypeConv.toInt (pack [key]);
-			}
-
-			key = "f";
-			if (pack.ContainsKey (key) && pack [key] != null) {
-				instance.skillValue1 = MsgPack.TypeConv.toInt (pack [key]);
-			}
-
-			key = "g";
-			if (pack.ContainsKey (key) && pack [key] != null) {
-				instance.skillValue2 = MsgPack.TypeConv.toInt (pack [key]);
-			}
-
-			key = "h";
-			if (pack.ContainsKey (key) && pack [key] != null) {
-				instance.skillValue3 = MsgPack.TypeConv.toInt (pack [key]);
-			}
-
-			key = "i";
-			if (pack.ContainsKey (key) && pack [key] != null) {
-				instance.abilityid = MsgPack.TypeConv.toInt (pack [key]);
-			}
+			ExParamsPackReader.ReadInt (pack, "a", ref instance.skillCost);
+			ExParamsPackReader.ReadInt (pack, "b", ref instance.skillType);
+			ExParamsPackReader.ReadInt (pack, "c", ref instance.triggerId);
+			ExParamsPackReader.ReadInt (pack, "d", ref instance.skillParam1);
+			ExParamsPackReader.ReadInt (pack, "e", ref instance.skillParam2);
+			ExParamsPackReader.ReadInt (pack, "f", ref instance.skillValue1);
+			ExParamsPackReader.ReadInt (pack, "g", ref instance.skillValue2);
+			ExParamsPackReader.ReadInt (pack, "h", ref instance.skillValue3);
+			ExParamsPackReader.ReadInt (pack, "i", ref instance.abilityid);
 			
 			return instance;
 		}
